The storage subweb that holds noticeboard news is always opened or created at the fixed URL "Noticeboard" under the site. Some tenants already use that URL for something else, or want the storage site somewhere more descriptive. The storage web's URL should be settable in the Noticeboard configuration. Installations without the setting must keep using "Noticeboard" exactly as they do today.

Today the `Web` getter opens `Context.Site.OpenWeb(NoticeboardStorageWeb)`. When that fails with a FileNotFoundException, it creates the subweb through `Context.Web.Webs.Add`, and both `Title` and `Url` are set from the same constant. That constant is "Noticeboard", so every installation puts its storage in that one place. The only way to move it is to rebuild the code. Nothing in the class lets the configuration override it, even though the class already holds an `_configurationManager` and reads `/Config/Noticeboard/...` elements for the tagging feature.

I will add a private `StorageWebName` property. It reads `/Config/Noticeboard/storageWeb` from `GetMeldeviaConfiguration(true)`, the same way the tagging settings are read, and falls back to `NoticeboardStorageWeb` when the element is missing or blank. The `Web` getter reads this name once into a local before its `try`, so the open attempt and the creation in the catch block use the same value. I considered turning the constant itself into a configurable field set in the constructor. That would read configuration during dependency resolution, because the class is registered `InstancePerLifetimeScope`, even for scopes that never touch the web. Reading lazily inside the `if (_web == null)` branch keeps the cost to the first access, as it is now. The `List` getter needs no change because it builds its lookup URL from `_web.Url`, which follows whatever web was opened.

The value needs some normalising. Surrounding whitespace and leading or trailing slashes are trimmed, so "/News-Storage/" and "News-Storage" mean the same thing. `Webs.Add` under `Context.Web` creates exactly one child web, so a value that still contains a slash after trimming cannot be created. The open and create paths would then disagree about where the web is. In that case I log a warning and fall back to the default rather than fail halfway. The content type check and `EnsureNewFields` do not depend on the web's name, so they are unaffected.

For example, with no `storageWeb` element the name resolves to "Noticeboard", and the open call and the created web's title and URL are all "Noticeboard", the same as now. With `<storageWeb> /Intranet-News/ </storageWeb>` the current code still goes to "Noticeboard". The new code opens "Intranet-News", and if that web is missing it creates the web with title and URL "Intranet-News". With "a/b" a warning is written and "Noticeboard" is used.

A test should pin down four cases: a missing element, a blank element, a value with surrounding slashes and spaces, and a value with an inner slash. It should also check that the open and create paths receive the same name. Existing installations that never set the element see no change, so no data already stored under "Noticeboard" is stranded.

@@ -48,6 +48,29 @@
         public ClientContext Context
         {
             get { return _datastore.GetContext(); }
+        }
+
+        /// <summary>
+        /// Site-relative URL (also used as title) of the storage subweb. Read from
+        /// /Config/Noticeboard/storageWeb when present and not blank, otherwise "Noticeboard".
+        /// Only a single URL segment is accepted, because the web is created directly under the
+        /// context web.
+        /// </summary>
+        private string StorageWebName
+        {
+            get
+            {
+                var element = _configurationManager.GetMeldeviaConfiguration(true).XPathSelectElement("/Config/Noticeboard/storageWeb");
+                if (element == null || string.IsNullOrWhiteSpace(element.Value))
+                    return NoticeboardStorageWeb;
+                var name = element.Value.Trim().Trim('/').Trim();
+                if (name.Length == 0 || name.Contains("/"))
+                {
+                    _logger.Warn("Invalid Noticeboard storageWeb setting '" + element.Value + "' - using default!");
+                    return NoticeboardStorageWeb;
+                }
+                return name;
+            }
         }
 
         public List List
@@ -117,10 +140,12 @@
                 // get web if needed.
                 if (_web == null)
                 {
+                    // Resolved once so opening and creating use the same name.
+                    var webName = StorageWebName;
                     try
                     {
                         // A missing subweb surfaces as FileNotFoundException at ExecuteQueryRetry.
-                        _web = Context.Site.OpenWeb(NoticeboardStorageWeb);
+                        _web = Context.Site.OpenWeb(webName);
                         Context.ExecuteQueryRetry();
 
                         // Add new fields only if needed
@@ -130,7 +155,7 @@
                     {   // if web does not exist, create it.
                         // Created under the context web with the parent's permissions and the
                         // STS#0 template.
-                        _web = Context.Web.Webs.Add(new WebCreationInformation {Title = NoticeboardStorageWeb , Description = "Storage site for Noticeboard" , Url = NoticeboardStorageWeb , UseSamePermissionsAsParentSite = true , WebTemplate = NoticeboardStorageWebTemplate});
+                        _web = Context.Web.Webs.Add(new WebCreationInformation {Title = webName , Description = "Storage site for Noticeboard" , Url = webName , UseSamePermissionsAsParentSite = true , WebTemplate = NoticeboardStorageWebTemplate});
                         Context.Load(_web.ContentTypes);
                         Context.ExecuteQueryRetry();
 
